In the numeric grid column, changing the whole-number, positive-only or range setting pushes the new value to the existing cells, and each of the three settings carries its own full copy of that row walk. A fix to how rows are visited has to be made three times and can easily miss one. The walk should exist once, with no change in what any setting does.

Each of the three setters assigns the new value to the cell template and then walks the grid. The walk is the same every time: check that DataGridView and its Rows are there, read the count, fetch each row through SharedRow, take the cell at this.Index, and assign only if that cell is a HYGridViewNumbericCell. The single difference is which property receives the value. The reason for using SharedRow is explained only in the IsInt copy, so someone working on IsPositive or ValueRange could swap it for a plain row lookup without knowing what that costs.

I want one private method that owns the walk and takes the assignment as a System.Action over HYGridViewNumbericCell. Each setter then says only what it sets, and the SharedRow explanation sits beside the only loop. A tempting alternative is a refresh method that copies all three column settings into every cell whenever one changes. That is shorter at the call site, but it is not equivalent: a cell whose IsPositive was set individually would lose that value when someone changes the column's IsInt. Passing in the single assignment keeps each setter limited to its own property. The template assignment stays in the setters, ahead of the walk, so the order is the same and a missing template still fails at the same point.

Take a grid with three rows where this column holds numeric cells in rows 0 and 1 and a plain text box cell in row 2, and IsInt goes from false to true. Under the present lines the template gets true, rows 0 and 1 get true, and row 2 fails the type test and is skipped. With the shared method, the as conversion yields null for row 2, so the action runs for rows 0 and 1 only and the outcome is identical. If the column is not attached to a grid, DataGridView is null; today the outer condition skips the loop, and the new method returns before reading any count. In both cases only the template changes.

The signatures of the three properties do not move and the new method is private, so callers should notice nothing. The lambdas capture value, which costs a small allocation per change and a delegate call per numeric cell; that is negligible next to fetching the rows. The comment in the IsInt setter speaks of the loop that follows it, so its wording needs to change once the loop lives elsewhere.

A test should set each property in turn on an attached column with several rows and check that the template and every numeric cell receive the value while the other two properties on those cells keep theirs. It should include a non-numeric cell in the column, to pin down that it is skipped without an exception, and a detached column, where only the template is updated. Those checks should pass both before and after the change, which is the point of a refactor like this.

@@ -153,29 +153,14 @@
             set
             {
                 // After an actual change the template is updated so rows added later get the new
-                // value, and then the loop updates the cells already in the grid.
+                // value, and then the cells already in the grid are updated.
                 if (isInt != value)
                 {
                     isInt = value;
                     (this.CellTemplate as HYGridViewNumbericCell).IsInt = value;
 
                     //刷新所有列
-                    if (this.DataGridView != null && this.DataGridView.Rows != null)
-                    {
-                        int count = this.DataGridView.Rows.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // SharedRow reads the row without forcing it to be unshared. A cell on
-                            // a shared row is common to every row that shares it, so one
-                            // assignment covers all of them.
-                            System.Windows.Forms.DataGridViewCell cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
-                            // Cells in this column that are not numeric cells are left alone.
-                            if (cell is HYGridViewNumbericCell)
-                            {
-                                (cell as HYGridViewNumbericCell).IsInt = value;
-                            }
-                        }
-                    }
+                    UpdateNumbericCells(cell => cell.IsInt = value);
                 }
             }
         }
@@ -198,18 +183,7 @@
                     (this.CellTemplate as HYGridViewNumbericCell).IsPositive = value;
 
                     //刷新所有列
-                    if (this.DataGridView != null && this.DataGridView.Rows != null)
-                    {
-                        int count = this.DataGridView.Rows.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            System.Windows.Forms.DataGridViewCell cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
-                            if (cell is HYGridViewNumbericCell)
-                            {
-                                (cell as HYGridViewNumbericCell).IsPositive = value;
-                            }
-                        }
-                    }
+                    UpdateNumbericCells(cell => cell.IsPositive = value);
                 }
             }
         }
@@ -232,21 +206,32 @@
                     (this.CellTemplate as HYGridViewNumbericCell).ValueRange = value;
 
                     //刷新所有列
-                    if (this.DataGridView != null && this.DataGridView.Rows != null)
-                    {
-                        int count = this.DataGridView.Rows.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            System.Windows.Forms.DataGridViewCell cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
-                            if (cell is HYGridViewNumbericCell)
-                            {
-                                (cell as HYGridViewNumbericCell).ValueRange = value;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                    UpdateNumbericCells(cell => cell.ValueRange = value);
+                }
+            }
+        }
+
+        private void UpdateNumbericCells(System.Action<HYGridViewNumbericCell> update)
+        {
+            if (this.DataGridView == null || this.DataGridView.Rows == null)
+            {
+                return;
+            }
+
+            int count = this.DataGridView.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // SharedRow reads the row without forcing it to be unshared. A cell on a shared
+                // row is common to every row that shares it, so one update covers all of them.
+                HYGridViewNumbericCell cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index] as HYGridViewNumbericCell;
+                // Cells in this column that are not numeric cells are left alone.
+                if (cell != null)
+                {
+                    update(cell);
+                }
+            }
+        }
+
         private static System.Windows.Forms.DataGridViewTriState BoolToTri(bool value)
         {
             // Maps true to True and false to False. NotSet is never produced.
